Ending the spa game tells the server about whichever girl is chosen in the list at that moment, not the one who was sent in. If the choice or the activity changes while the game is on, the wrong visit is reported, and if nobody is chosen any more, the End click fails outright. A visit should keep its own girl and activity from the start click until it is rewarded or closed. Ending should show the waiting screen until the reward arrives, as starting does, and a game with nobody to report should simply close.

The spa game has two requests that belong together. Starting sends RequestActivityStartSPA with the login panel's activityId and the WarShipID of cGirl, and ending sends RequestActivitySPA with the same two things. Both read them live from the login panel, though, and a whole game lies between the two clicks. The summary on OnClickEnd promises that the spa is told "for the girl that went", but the body only knows who is chosen now.

The cause is that nothing records the visit. OnClickStart passes cGirl.WarShipID on and forgets it, StartGame takes down the waiting screen and shows the game, and OnClickEnd looks up the SchLoveUI_CetSpa window, takes its LoginPanel and reads login.activityId and login.cGirl. That is only correct as long as nobody touches either field in between, and cGirl is a public field that follows the list.

The choice does move. After a rewarded visit, once the list no longer offers the girl who went, cGirl is expected to be null, so a refresh of the spa info can evidently clear it. If such a refresh arrives while the game is still on, OnClickEnd dereferences a null cGirl. I have not established how often the server sends info at that point, but the end of a game should not depend on it.

Take activity 7 and a girl whose WarShipID is 1001. The player starts, so the server hears (7, 1001). If the choice is 1002 by the time End is clicked, the present code sends (7, 1002), a visit that never began. If the choice is null, the same click throws before anything is sent. With the visit remembered, both cases send (7, 1001), and the ordinary case where the choice stays at 1001 sends exactly what it sends today.

I want a small SpaVisit holding the activity id and the GirlData, created when the start is asked for. Holding the GirlData rather than a copied number means WarShipID goes to both requests in the type it already has, with no conversion to think about. The fields are readonly, because the whole point is that a visit does not follow later changes in the list.

The game panel is the right owner. It already receives the start event, shows the reward and sends the end, so it sees the entire life of a visit. I therefore move the start request there too, as AskGame, and OnClickStart hands over activityId and cGirl after its existing check for no choice. AskGame records the visit before it sends, so even an immediate reply finds it in place.

One alternative is to freeze the list while a game is on, or to keep the girl listed until the reward. That would make the display carry the bookkeeping: every path that rebuilds the list would have to respect the rule, and the server's word on who is unavailable would be overridden for a while. Letting the choice move freely and not depending on it is simpler and leaves the list alone.

I keep two references, askedVisit and visit, rather than one. A start that has been asked for may never be granted, and the next click on Start then just replaces the pending one. Only StartGame turns a pending visit into the running one. It does so only when something is pending, so a repeated start event leaves the running visit as it is instead of wiping it.

StartGame is public, so it can be called without a start having gone through AskGame. In that case no visit is recorded, and OnClickEnd falls back on the present choice, looked up through the same window as today. If that choice is null as well, there is nobody to report. Today this throws; I would rather close the panel through OnClickClose, because a game nobody went to has no reward to wait for and the player should not be left stuck in it.

Ending also lacks the waiting screen that starting has. Nothing in OnClickEnd shows that a request is under way, and a second click sends a second one for the same visit. Calling showWaiting before the request and hideWaiting in GameReward gives the end the same treatment as the start. The waiting screen probably takes the clicks while it is up, though that still has to be checked. I prefer it to a flag that refuses a second click, since such a flag would leave End dead if the reply never came.

The visit has to be dropped at the right moments. GameReward clears it before asking for the spa info again, so the refresh that follows meets no running visit. OnClickClose clears it too, which covers a panel closed without a reward. Without that, a later game opened with no pending visit would report the girl from the earlier one.

Callers keep what they use. StartGame, GameReward, OnClickClose and OnClickEnd keep their names and signatures, and so do the public GameObj and RewardObj. SpaVisit stays private to the login panel, so AskGame takes the activity id and the girl rather than a visit object; a public method could not expose a private type anyway. The order of the start is also unchanged: waiting screen first, request second.

A test should start a visit with one girl, change cGirl to another while the game is shown, click End, and check that the server is told of the first girl. A second should set cGirl to null during the game and expect the reward view as usual. A third should call StartGame directly with nobody chosen, click End, and expect the panel to be inactive with no request sent. The ordinary run, where the visits left go from 3/3 to 2/3 and the reward is shown, must still pass as it stands.

@@ -10,12 +10,22 @@
 public class SchLoveUI_SpaCet_Login : MonoBehaviour
 {
 	/// <summary>
-	/// The spa game: shown when the game starts, it ends with the reward view.
+	/// The spa game: shown when the game starts, it ends with the reward view. It keeps the visit
+	/// from the moment it is asked for, so the end is told for the girl that went.
 	/// </summary>
 	public class SpaGamePanel : MonoBehaviour
 	{
 		public GameObject GameObj;
 		public GameObject RewardObj;
+
+		/// <summary>
+		/// The visit asked for, until the server starts its game.
+		/// </summary>
+		private SpaVisit askedVisit;
+		/// <summary>
+		/// The visit whose game is on, until it is rewarded or closed.
+		/// </summary>
+		private SpaVisit visit;
 
 		void Awake()
 		{
@@ -27,9 +37,28 @@
 			Singleton<NetReceiver>.Instance.EventStarSpaGame -= StartGame;
 		}
 
+		/// <summary>
+		/// Asks the server to start the game for this girl; a visit asked for earlier and never
+		/// started is forgotten.
+		/// </summary>
+		public void AskGame(int activityId, GirlData girl)
+		{
+			askedVisit = new SpaVisit(activityId, girl);
+			SchLoveUIWinCetdowMgr.showWaiting();
+			NetSender.Instance.RequestActivityStartSPA(activityId, girl.WarShipID);
+		}
+
+		/// <summary>
+		/// The server starts the game: the visit asked for is now the one under way.
+		/// </summary>
 		public void StartGame()
 		{
 			SchLoveUIWinCetdowMgr.hideWaiting();
+			if (askedVisit != null)
+			{
+				visit = askedVisit;
+				askedVisit = null;
+			}
 			gameObject.SetActive(true);
 			GameObj.SetActive(true);
 			RewardObj.SetActive(false);
@@ -40,6 +69,8 @@
 		/// </summary>
 		public void GameReward()
 		{
+			SchLoveUIWinCetdowMgr.hideWaiting();
+			visit = null;
 			GameObj.SetActive(false);
 			RewardObj.SetActive(true);
 			NetSender.Instance.RequestActivityInfo((int)SchLoveUI_CetSpa.ActivityTypeEnum.ACTIVITYCOUNT);
@@ -47,17 +78,53 @@
 
 		public void OnClickClose()
 		{
+			visit = null;
 			RewardObj.SetActive(false);
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// The game is over: the spa is told, for the girl that went, and its reply shows the reward.
+		/// With nobody to tell of, the panel just closes.
 		/// </summary>
 		public void OnClickEnd()
 		{
+			SpaVisit ending = visit ?? ChosenVisit();
+			if (ending == null)
+			{
+				OnClickClose();
+				return;
+			}
+			SchLoveUIWinCetdowMgr.showWaiting();
+			NetSender.Instance.RequestActivitySPA(ending.ActivityId, ending.Girl.WarShipID);
+		}
+
+		/// <summary>
+		/// For a game that was not asked for here: a visit of the girl chosen now, null with none chosen.
+		/// </summary>
+		private SpaVisit ChosenVisit()
+		{
 			SchLoveUI_SpaCet_Login login = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_CetSpa>().LoginPanel;
-			NetSender.Instance.RequestActivitySPA(login.activityId, login.cGirl.WarShipID);
+			if (login.cGirl == null)
+			{
+				return null;
+			}
+			return new SpaVisit(login.activityId, login.cGirl);
+		}
+	}
+
+	/// <summary>
+	/// One visit to the spa: the activity and the girl it was asked for, whatever the list shows later.
+	/// </summary>
+	private class SpaVisit
+	{
+		public readonly int ActivityId;
+		public readonly GirlData Girl;
+
+		public SpaVisit(int activityId, GirlData girl)
+		{
+			ActivityId = activityId;
+			Girl = girl;
 		}
 	}
 
@@ -118,7 +185,6 @@
 			SchLoveUIWinCetdowMgr.showTips("90025", true);
 			return;
 		}
-		SchLoveUIWinCetdowMgr.showWaiting();
-		NetSender.Instance.RequestActivityStartSPA(activityId, cGirl.WarShipID);
+		StartGamePanel.AskGame(activityId, cGirl);
 	}
 }
